A mission requirement can only test its variable once, plus one optional second test that must also pass. That covers a range such as "above 2 and below 10". It cannot express alternatives such as "below 2 or above 10", and it cannot hold a third condition on the same value.

Designers should be able to add as many further comparisons as they need to a requirement, each against a constant or another variable. They should also be able to choose whether every comparison must pass or any single one is enough. Requirements that are already set up must keep giving the results they give today.

While the variable's mission is active, IsComplete reads the value once and runs the first comparison against either compareValue or compareVar. If bCompare2 is set and the first comparison passed, it runs a second one and folds the result in with an and. So a requirement holds at most two tests, and the only relation between them is that both must pass.

Two things are therefore out of reach. The first is an alternative: the guard on bComplete skips the second test as soon as the first fails, so nothing can rescue a failed first comparison. The second is a third condition, because the fields stop at compare2. Both limits come from the shape of the data as much as from the method, so the change has to touch the serialized fields and the evaluation together.

MissionCommonComponentRequirement holds an array of these objects, so a designer could try to spread conditions over several entries. That probably helps only when all entries have to pass, and how the component combines them still has to be checked. Either way, each entry carries its own variable and its own flags for completed and inactive missions, which would have to be repeated for what is really one question about one value. The combination belongs inside the requirement.

For the extra tests I want a small serializable nested type with the same four pieces the first comparison has: the choice between constant and variable, the constant, the variable and the operator. An array of those sits next to the existing fields. The tidier design would move the first and second comparisons into that array as well, but compareValue, compare2Var and the rest are public serialized fields. Scenes and prefabs probably store them by name, so folding them away would lose saved setups. They stay exactly as they are.

How the comparisons combine is one bool, bAnyComparisonIsEnough, covering the first, second and extra comparisons alike. I considered a choice per comparison, but mixing "and" with "or" in a flat list raises questions of precedence that a designer reading the inspector cannot answer. One switch for the whole requirement reads plainly, and its default of false means "all must pass", which is the present rule.

The evaluation then follows from one observation. When all comparisons are needed, a failure settles the result; when any is enough, a pass settles it. In both modes the result is settled once bComplete equals bAnyComparisonIsEnough. Until that happens the next comparison alone decides, because true and x is x, and false or x is x. So plain assignment replaces the &=, and the same condition guards the second comparison and the loop over the extra ones.

Take value 12 with LessThan 2 first and GreaterThan 10 second. Today the first comparison gives false, the second is skipped, and the answer is false. With the new switch on, the first false leaves the result open, the second runs and gives true, and the requirement is met. Value 5 fails both and stays false, while value 1 passes the first comparison and stops there with true.

With the switch off, the example from the present comment must come out unchanged. Value 5 with GreaterThan 2 and LessThan 10 gives true, since the first true is not settled and the second true is assigned. With LessThan 4 as the second test it gives false. Adding an extra GreaterThan 6 to the first pair turns its true into false, which is the third condition that cannot be written today.

The choice between constant and variable is currently spelled out twice as an if and else, and the extra comparisons would make it three. I pull it into one private helper, CompareWith, which picks the right operand and hands over to Compare. It reads the other variable only when the comparison asks for it. That matters because an unused compareVar may well be left unset in the inspector, and today it is not touched in that case either. The order of evaluation and the early stop after a failure also hold in the default mode.

An empty list is the common case and must cost nothing: the loop does not run and the first two comparisons decide. I initialise the array to an empty one, so that an object built in code does not fail on Length before anything has filled it. Extra comparisons do not depend on bCompare2; a designer who leaves the second comparison off can still use the list, and the tooltip on the list should say so. With no second and no extra comparison, the switch has no effect, because the first result is returned as it is in both modes.

The new options apply only while the mission is active. For an inactive mission the completion flags answer, as the description at the top says, and I leave that rule alone, since no value is being compared there. That description does state that the second comparison must also pass, which stops being true once the switch exists, so it needs rewording, and so does the comment inside the method about the second test. If a custom inspector draws this class, it probably lists fields by name and would have to show the two new ones; that needs checking in the project.

Tests should pin both modes with an active mission. In the default mode I would check the range example with its passing and failing second test, and a third comparison that fails after two passes. With the switch on, I would check values 1, 5 and 12 against the two alternatives above, then a case where only the last extra comparison passes. One more case should leave bCompare2 off with an extra comparison present, and another should compare an extra entry with a variable instead of a constant.

@@ -1,7 +1,8 @@
 /*
  * Decides whether one requirement on a mission variable holds. While the variable's mission is
- * active, its value is compared with a constant or with another variable, and an optional second
- * comparison on the same value must also pass. When the mission is not active, the flags decide
+ * active, its value is compared with a constant or with another variable. An optional second
+ * comparison and any number of extra ones test the same value. All of them must pass, or only one
+ * when bAnyComparisonIsEnough is set. When the mission is not active, the completion flags decide
  * instead: a completed mission passes only with bCompleteIfMissionIsCompleted, and any other
  * mission returns bCompleteIfMissionIsNotActive.
  */
@@ -11,6 +12,18 @@
 [Serializable]
 public class MissionCommonComponentRequirementData
 {
+    /// <summary>
+    /// One further comparison on the requirement's value, set up like the first one.
+    /// </summary>
+    [Serializable]
+    public class ExtraComparison
+    {
+        public bool bCompareAgainstVariable;
+        public int compareValue;
+        public MissionCommonVar compareVar;
+        public CommonMissionCompareRequirement compare;
+    }
+
     public MissionCommonVar variable;
     
     [Tooltip("Whether the requirement is met if the mission is completed")]
@@ -18,6 +31,9 @@
 
     [Tooltip("Whether the requirement is met if the mission is not active (Useful for series missions)")]
     public bool bCompleteIfMissionIsNotActive;
+
+    [Tooltip("Whether one passing comparison is enough. If not set, every comparison must pass")]
+    public bool bAnyComparisonIsEnough;
     
     public bool bCompareAgainstVariable;
     public int compareValue;
@@ -31,34 +47,30 @@
     public MissionCommonVar compare2Var;
     public CommonMissionCompareRequirement compare2;
 
+    [Tooltip("Further comparisons on the same value, used whether or not the second comparison is on")]
+    public ExtraComparison[] extraComparisons = new ExtraComparison[0];
+
     public bool IsComplete()
     {
         if (variable.IsMissionActive())
         {
-            // The same value feeds both comparisons, so the pair can express a range.
+            // The same value feeds every comparison, so they can express a range or alternatives.
             int value = variable.GetVariable();
-            bool bComplete;
-            if (!bCompareAgainstVariable)
+            bool bComplete = CompareWith(value, bCompareAgainstVariable, compareValue, compareVar, compare);
+
+            // A failure settles the result when all must pass, and a pass settles it when any is
+            // enough. Until then the next comparison decides; for example, value 5 with
+            // GreaterThan 2 and LessThan 4 gives false when all must pass, but true when any is enough.
+            if (bCompare2 && bComplete != bAnyComparisonIsEnough)
             {
-                bComplete = Compare(value, compareValue, compare);
-            }
-            else
-            {
-                bComplete = Compare(value, compareVar.GetVariable(), compare);
+                bComplete = CompareWith(value, bCompare2AgainstVariable, compareValue2, compare2Var, compare2);
             }
 
-            // The second test runs only when the first passed; for example, value 5 with
-            // GreaterThan 2 and LessThan 10 gives true, but LessThan 4 gives false.
-            if (bCompare2 && bComplete)
+            for (int i = 0; i < extraComparisons.Length && bComplete != bAnyComparisonIsEnough; i++)
             {
-                if (!bCompare2AgainstVariable)
-                {
-                    bComplete &= Compare(value, compareValue2, compare2);
-                }
-                else
-                {
-                    bComplete &= Compare(value, compare2Var.GetVariable(), compare2);
-                }
+                ExtraComparison extra = extraComparisons[i];
+                bComplete = CompareWith(value, extra.bCompareAgainstVariable, extra.compareValue,
+                    extra.compareVar, extra.compare);
             }
 
             return bComplete;
@@ -80,6 +92,17 @@
 
             return bCompleteIfMissionIsNotActive;
         }
+    }
+
+    /// <summary>
+    /// Compares value with otherVar's value when bAgainstVariable is set, and with constant
+    /// otherwise. otherVar is read only when it is needed, so it may be left unset.
+    /// </summary>
+    private bool CompareWith(int value, bool bAgainstVariable, int constant, MissionCommonVar otherVar,
+        CommonMissionCompareRequirement requirement)
+    {
+        int other = bAgainstVariable ? otherVar.GetVariable() : constant;
+        return Compare(value, other, requirement);
     }
 
     /// <summary>
